The final-screen test confirms that home and replay clear the game state, but never confirms the state was still intact before that. If the intro or the rate button reset it early, the test would still pass. It should check the state survives until home or replay.

The theory sets up flags and counts in Level: towel and smokeCheck are true, toolCount is 3 and selectionCheck is 2. It then checks that they are false and sum to 0 only after home or replay has been tapped. Nothing checks them in between. A final screen that cleared the game state in its intro, or when rate is tapped, would pass the same asserts. Then "both reset the game" would be proven only in part. The rate step already checks that asked stays at -1, but that only covers scene loading, not the state.

I add a small helper beside Level that checks what Level set up is still in place: both flags true, toolCount 3, selectionCheck 2, and the s7_Final object still present. The theory calls it twice: once after the 1.3 s intro, right after the orientation assert, and once after the rate tap. A helper keeps the two checks identical and close to the setup they mirror. The other choice would be to put the four asserts inline twice, which repeats the numbers already written in Level. The GameManager local moves up to just after the stars lookup so both checks and the final reset asserts use one reference. I change the rate comment so it also says the state stays as it was.

Take the "home" case. Today, after Run(1.1f) and Run(0.2f), the test asserts placement, stars and orientation. It then taps rate and checks asked is -1, with no look at toolCount. With the new checks, toolCount must still be 3 and selectionCheck 2 at both points. After the home tap, asked must be 0 and the sum 0, as before. The "replay" case is the same with asked 1. None of the existing asserts is dropped or loosened.

One thing still has to be checked: the final screen probably does its reset only in the button handler, not in its Start. The test name and the Level comment point to that. If it does reset in Start, the new check after the intro would rightly expose it.

@@ -27,6 +27,15 @@
         Effects("stars");
     }
 
+    // Checks that the flags, counts and final object set up in Level are all still in place.
+    void StateKept(GameManager game)
+    {
+        Assert.True(game.towel && game.smokeCheck);
+        Assert.Equal(3, game.toolCount);
+        Assert.Equal(2, game.selectionCheck);
+        Assert.NotNull(GameObject.Find("s7_Final"));
+    }
+
     [Theory]
     [InlineData("home", 0)]
     [InlineData("replay", 1)]
@@ -34,6 +43,7 @@
     {
         Level();
         GameObject stars = GameObject.Find("stars");
+        GameManager game = GameManager.Instance;
         // At 1.1 s home and replay are placed but nothing is printed and no stars play; 0.2 s
         // later the ad line, rate's position, stars and their sound all appear.
         Assert.DoesNotContain("Chartboost", Printed(() => Run(1.1f)));
@@ -45,13 +55,15 @@
         Assert.True(stars.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(stars.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        // The intro alone must not touch the game state or the final object.
+        StateKept(game);
 
-        // Rate only prints a prompt, so asked stays at -1.
+        // Rate only prints a prompt, so asked stays at -1 and the state stays as it was.
         Assert.Contains("rate us", Printed(() => Tap(GameObject.Find("rate"))));
         Assert.Equal(-1, asked);
+        StateKept(game);
         Tap(GameObject.Find(button));
         Assert.Equal(next, asked);
-        GameManager game = GameManager.Instance;
         Assert.False(game.towel || game.smokeCheck);
         // These start at 3 and 2, so a sum of 0 shows the game state was reset.
         Assert.Equal(0, game.toolCount + game.selectionCheck);
